The seven actions at the end of the appointment controller all write out the same token-only gate, reply envelope and catch block by hand: MarkAsCompletedById, the consultation-document upload, delete and fetch, and the saves for vitals, allergies and care plan. Only the model call differs between them. Any change to how these actions gate or answer must be made seven times, and a slip in one copy would be hard to spot. One line in MarkAsCompletedById is already indented differently from its neighbours. These actions should share a single gate-and-reply path so that each body states only its model call. Routes, headers, replies and error texts must stay exactly as they are.

Each of the seven actions does the same thing today. It reads the Authorization header through the lowercase "authorization" key and passes it to masterModel.CheckToken. It calls the model only when the result is neither expired (IstokenExpired == true) nor reported with status false, and otherwise falls back to the token result. It then wraps that Ret in an anonymous object with status, IsTokenExpired, message and data. Any exception becomes a reply with the string status "Error" and the text "Failed to load data. Error: " followed by the inner exception's message when there is one, or the outer message otherwise.

Two things differ between the copies. The first is the model method. The second is whether the method receives tokenstatus.data. UploadConsultationDocuments and SaveAppointmentCarePlan pass it. MarkAsCompleted, DeleteConsultationDocument, GetConsultationDocuments, SaveAppointmentVitals and SaveAppointmentAllergies receive only the body or its Id. Everything else is twenty or so lines repeated line for line.

This matters because the gate carries the rules clients depend on: HTTP 200 on every path, IsTokenExpired computed from the token result, and the string "Error" only from the catch. With seven hand copies, a change to any of these must be applied seven times. A copy that drifts would still compile and would quietly answer differently from the others. The mixed indentation on the token line in MarkAsCompletedById shows these bodies are pasted and adjusted by hand.

My plan is a private method on the controller that takes a function from the token result to a Ret. That method does the header read, the CheckToken call, the gate, the envelope and the catch. Each action body becomes one return statement that hands over a lambda. Actions that need the token data write tokenstatus => model.X(entity, tokenstatus.data). Actions that do not use the discard form _ => model.X(...). Passing the token result, rather than only its data, keeps the lambda signature general and matches how the hand-written bodies use tokenstatus.

I am deliberately not folding the expiry-and-access gate into the same helper. That gate calls CheckAceess, tests only the expiry flag and ignores the token's status field, so it is a different rule. A single helper with a switch between the two forms would invite a future caller to pick the wrong one. That mistake would change which requests reach the model. I am also not moving the gate into a filter or a shared base class. A filter cannot easily build the exact anonymous envelope, and a base class would reach past this controller. The helper stays private so that ApiController routing never treats it as an endpoint. A public method would become an action.

Evaluation order stays as it is. The header is read first and CheckToken runs second. The condition then picks a branch, and the lambda is invoked only when the true-to-gate branch is chosen. The conditional operator short-circuits just as it did inline, so an expired or rejected token never starts the model call.

Exceptions need care. Today, argument expressions such as onlyid.Id are evaluated inside the action's try. With the lambda, they are evaluated when the helper invokes it, which is still inside the helper's try. A failure while reading the bound object therefore still ends in the same "Error" reply. The catch keeps the (ex.InnerException ?? ex).Message form and the "Failed to load data. Error: " prefix character for character. So the JSON shape of failures, with a string status and no IsTokenExpired or data, does not change.

On types: the inline form assigned the conditional to a local of type Ret, with tokenstatus on one side and the model result on the other. So CheckToken's result and each model result convert to Ret, and the helper's parameter and return type can be Ret. The model methods probably return Ret directly. If any returns a subtype, the lambda still converts. The token data reaches the model through the same data member the old bodies used.

Take GetConsultationDocuments with a token whose result has IstokenExpired true. Today the condition is true, ret is tokenstatus, the model is not called, and the reply carries tokenstatus.status, IsTokenExpired true, tokenstatus.message and tokenstatus.data. After the change the helper evaluates the same condition, never invokes _ => model.GetConsultationDocuments(onlyid.Id), and builds the same four fields from the same object.

Now take SaveAppointmentCarePlan with a valid token where the model throws an exception wrapping another whose message is "timeout". Today the reply is status "Error" with message "Failed to load data. Error: timeout". After the change the lambda calls model.SaveAppointmentCarePlan(entity, tokenstatus.data) with the same arguments. The exception surfaces inside the helper's try, and the reply is the same "Error" object with the same message text. With a valid token and no exception, the reply carries the model's status, message and data, with IsTokenExpired false, in both versions.

The other edge cases also carry over. A token that is not expired but comes back with status false short-circuits to the token result with IsTokenExpired false, exactly as before. A missing header still reaches CheckToken as a null string, because the helper reads the same header key. The helper is synchronous, so it does not fit an action that awaits its model call. Such an action would need its own async variant, and I am not adding one here.

Nothing a client sees changes. Route strings, action method names and parameter types stay as they are, including the [FromForm] binding on the upload. So do the class-level note that MarkAsCompletedById and DeleteConsultationDocuments keep their route spelling and the doc comment on MarkAsCompletedById. No existing comment becomes false, because the gate and envelope these actions produce are the ones the comments describe. The rest of the controller keeps its inline form for now. The same shape probably appears in other token-only actions, and they can move onto the helper separately.

A test should pin down the envelope for each of the seven routes under three token outcomes: expired, status false, and valid. The model should be invoked only in the valid case, with tokenstatus.data passed for the upload and care-plan routes and not for the others. A further case should make the model throw an exception with an inner exception. It should assert that status is the string "Error", that the message uses the inner text with the "Failed to load data. Error: " prefix, and that IsTokenExpired and data are absent from that reply.

@@ -1256,194 +1256,47 @@
 	[Route("MarkAsCompletedById")]
 	public IActionResult MarkAsCompletedById(updateTimingEntity obj)
 	{
-		try
-		{
-            string token = Request.Headers["authorization"];
-			var tokenstatus = masterModel.CheckToken(token);
-			Ret ret = tokenstatus.IstokenExpired == true || tokenstatus.status == false ? tokenstatus : model.MarkAsCompleted(obj);
-
-			return Ok(new
-			{
-				status = ret.status,
-				IsTokenExpired = tokenstatus.IstokenExpired == true,
-				message = ret.message,
-				data = ret.data
-			});
-		}
-		catch (Exception ex)
-		{
-			return Ok(new
-			{
-				status = "Error",
-				message = "Failed to load data. Error: " + (ex.InnerException ?? ex).Message
-			});
-		}
+		return RunWithTokenCheck(_ => model.MarkAsCompleted(obj));
 	}
 
 	[HttpPost]
 	[Route("UploadConsultationDocuments")]
 	public IActionResult UploadConsultationDocuments([FromForm] ClinicalPhotographyForm entity)
 	{
-		try
-		{
-			string token = Request.Headers["authorization"];
-			var tokenstatus = masterModel.CheckToken(token);
-			Ret ret = tokenstatus.IstokenExpired == true || tokenstatus.status == false ? tokenstatus : model.UploadConsultationDocuments(entity, tokenstatus.data);
-
-			return Ok(new
-			{
-				status = ret.status,
-				IsTokenExpired = tokenstatus.IstokenExpired == true,
-				message = ret.message,
-				data = ret.data
-			});
-		}
-		catch (Exception ex)
-		{
-			return Ok(new
-			{
-				status = "Error",
-				message = "Failed to load data. Error: " + (ex.InnerException ?? ex).Message
-			});
-		}
+		return RunWithTokenCheck(tokenstatus => model.UploadConsultationDocuments(entity, tokenstatus.data));
 	}
 	[HttpPost]
 	[Route("DeleteConsultationDocuments")]
 	public IActionResult DeleteConsultationDocument(OnlyId onlyid)
 	{
-		try
-		{
-			string token = Request.Headers["authorization"];
-			var tokenstatus = masterModel.CheckToken(token);
-			Ret ret = tokenstatus.IstokenExpired == true || tokenstatus.status == false ? tokenstatus : model.DeleteConsultationDocument(onlyid.Id);
-
-			return Ok(new
-			{
-				status = ret.status,
-				IsTokenExpired = tokenstatus.IstokenExpired == true,
-				message = ret.message,
-				data = ret.data
-			});
-		}
-		catch (Exception ex)
-		{
-			return Ok(new
-			{
-				status = "Error",
-				message = "Failed to load data. Error: " + (ex.InnerException ?? ex).Message
-			});
-		}
+		return RunWithTokenCheck(_ => model.DeleteConsultationDocument(onlyid.Id));
 	}
 	[HttpPost]
 	[Route("GetConsultationDocuments")]
 	public IActionResult GetConsultationDocuments(OnlyId onlyid)
 	{
-		try
-		{
-			string token = Request.Headers["authorization"];
-			var tokenstatus = masterModel.CheckToken(token);
-			Ret ret = tokenstatus.IstokenExpired == true || tokenstatus.status == false ? tokenstatus : model.GetConsultationDocuments(onlyid.Id);
-
-			return Ok(new
-			{
-				status = ret.status,
-				IsTokenExpired = tokenstatus.IstokenExpired == true,
-				message = ret.message,
-				data = ret.data
-			});
-		}
-		catch (Exception ex)
-		{
-			return Ok(new
-			{
-				status = "Error",
-				message = "Failed to load data. Error: " + (ex.InnerException ?? ex).Message
-			});
-		}
+		return RunWithTokenCheck(_ => model.GetConsultationDocuments(onlyid.Id));
 	}
 	
 	[HttpPost]
 	[Route("SaveAppointmentVitals")]
 	public IActionResult SaveAppointmentVitals(AppointmentVitalsEntity entity)
 	{
-		try
-		{
-			string token = Request.Headers["authorization"];
-			var tokenstatus = masterModel.CheckToken(token);
-			Ret ret = tokenstatus.IstokenExpired == true || tokenstatus.status == false ? tokenstatus : model.SaveAppointmentVitals(entity);
-
-			return Ok(new
-			{
-				status = ret.status,
-				IsTokenExpired = tokenstatus.IstokenExpired == true,
-				message = ret.message,
-				data = ret.data
-			});
-		}
-		catch (Exception ex)
-		{
-			return Ok(new
-			{
-				status = "Error",
-				message = "Failed to load data. Error: " + (ex.InnerException ?? ex).Message
-			});
-		}
+		return RunWithTokenCheck(_ => model.SaveAppointmentVitals(entity));
 	}
 
 	[HttpPost]
 	[Route("SaveAppointmentAllergies")]
 	public IActionResult SaveAppointmentAllergies(AppointmentCollection entity)
 	{
-		try
-		{
-			string token = Request.Headers["authorization"];
-			var tokenstatus = masterModel.CheckToken(token);
-			Ret ret = tokenstatus.IstokenExpired == true || tokenstatus.status == false ? tokenstatus : model.SaveAppointmentAllergies(entity);
-
-			return Ok(new
-			{
-				status = ret.status,
-				IsTokenExpired = tokenstatus.IstokenExpired == true,
-				message = ret.message,
-				data = ret.data
-			});
-		}
-		catch (Exception ex)
-		{
-			return Ok(new
-			{
-				status = "Error",
-				message = "Failed to load data. Error: " + (ex.InnerException ?? ex).Message
-			});
-		}
+		return RunWithTokenCheck(_ => model.SaveAppointmentAllergies(entity));
 	}
 
 	[HttpPost]
 	[Route("SaveAppointmentCarePlan")]
 	public IActionResult SaveAppointmentCarePlan(AppointmentCarePlanEntity entity)
 	{
-		try
-		{
-			string token = Request.Headers["authorization"];
-			var tokenstatus = masterModel.CheckToken(token);
-			Ret ret = tokenstatus.IstokenExpired == true || tokenstatus.status == false ? tokenstatus : model.SaveAppointmentCarePlan(entity, tokenstatus.data);
-
-			return Ok(new
-			{
-				status = ret.status,
-				IsTokenExpired = tokenstatus.IstokenExpired == true,
-				message = ret.message,
-				data = ret.data
-			});
-		}
-		catch (Exception ex)
-		{
-			return Ok(new
-			{
-				status = "Error",
-				message = "Failed to load data. Error: " + (ex.InnerException ?? ex).Message
-			});
-		}
+		return RunWithTokenCheck(tokenstatus => model.SaveAppointmentCarePlan(entity, tokenstatus.data));
 	}
 
 	[HttpPost]
@@ -1469,4 +1322,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs a model call behind the token-only gate of the Dashboard form and answers in the usual
+	/// envelope. The call runs only when the token is neither expired nor reported with status
+	/// false; otherwise the token result itself is returned. The call receives the token result so
+	/// it can pass tokenstatus.data on. It is invoked inside the try, so anything it throws,
+	/// including failures while reading the bound request, ends in the same "Error" reply that
+	/// reports the inner exception's message one level down. Private, so routing never treats it
+	/// as an action.
+	/// </summary>
+	private IActionResult RunWithTokenCheck(Func<Ret, Ret> action)
+	{
+		try
+		{
+			string token = Request.Headers["authorization"];
+			var tokenstatus = masterModel.CheckToken(token);
+			Ret ret = tokenstatus.IstokenExpired == true || tokenstatus.status == false ? tokenstatus : action(tokenstatus);
+
+			return Ok(new
+			{
+				status = ret.status,
+				IsTokenExpired = tokenstatus.IstokenExpired == true,
+				message = ret.message,
+				data = ret.data
+			});
+		}
+		catch (Exception ex)
+		{
+			return Ok(new
+			{
+				status = "Error",
+				message = "Failed to load data. Error: " + (ex.InnerException ?? ex).Message
+			});
+		}
+	}
+
 }
